Every scene start applies the display and quality settings from scratch, even when the game already runs with exactly those values. The same resolution is requested again, and the same texture limit and anti-aliasing level are assigned again. These are among the most expensive settings to touch, and they are touched while a scene is still coming up, where a hitch or flicker is easiest to notice. A start whose settings are already in force should leave the display mode, textures and anti-aliasing alone. Settings that really differ must still take effect as they do today, for both saved and default settings.

Both LoadTheSettings and DefaultSettings end in direct calls on the engine. Each resolution case calls Screen.SetResolution, each texture case assigns QualitySettings.masterTextureLimit, and the anti-aliasing branch assigns QualitySettings.antiAliasing. None of these looks at the value already in force. The summary over DefaultSettings says the defaults are applied again on every start until a settings key is stored, so the repetition is normal operation. For saved settings it is the same: every run of LoadTheSettings sends the full set again.

The cost lies in what those calls can set off, not in the C# around them. A resolution request can make the player rebuild its output surfaces and, in fullscreen, go through a mode change. A new texture limit means textures must be uploaded again at another size, and a new sample count means new render targets. The engine probably short-circuits some of these when the value is equal, but nothing in this code relies on that or ensures it. I prefer to settle it here.

The answer is to compare before writing. I route the three expensive settings through small private methods, ApplyResolution, ApplyTextureLimit and ApplyAntiAliasing. Each reads the current engine value and writes only when it differs from the wanted one. The tables keep their cases and their numbers, so index 3 still means 1600x900 and texture level 1 still means a limit of 1. Only the last step of each case changes.

Take a player with a stored resolution index of 3, fullscreen stored as 1, texture level 2 and anti-aliasing stored as 1, entering a scene while the game already runs at 1600x900 fullscreen with limit 0 and 2x anti-aliasing. Today the method calls Screen.SetResolution(1600, 900, true), assigns 0 to masterTextureLimit and assigns 2 to antiAliasing. With the comparison in place, all three checks find equal values and none of those writes happens. The end state is the same.

Now let the same stored values meet a 1280x720 window. Today Screen.SetResolution(1600, 900, true) runs, and it must still run afterwards. Screen.width is 1280, which is not 1600, so ApplyResolution makes the identical request. If the size already matches and only the fullscreen flag differs, the third part of the condition catches it. That is why the flag belongs in the comparison next to width and height.

I considered a static flag that marks settings as applied once per session and skips the whole method later. It would be shorter, but wrong as soon as something else changes a value between scenes, for example a settings menu or a player dragging the window edge. Comparing against Screen and QualitySettings asks the only source that knows the present state. A resized window therefore still snaps back to the stored resolution on the next start, as it does now.

Another option is to compare the stored indices with those from the previous start. That shares the same weakness, and it would also need state that outlives the component. Guarding each switch as a whole is no better, because the check would need the width and height before the table has produced them, which means a further copy of the table. The header comment already warns that a change to one table has to be repeated in the other, so I do not want a third.

I leave vsync as it is. Assigning vSyncCount sets how presentation waits for the display and should not involve rebuilding textures or render targets, so a guard would add code for little gain. The three guarded settings are the ones where a redundant write can plausibly cost something a player notices. The PlayerPrefs reads stay too, since they are needed to know what is wanted.

There is one timing subtlety. Screen.SetResolution does not act immediately; the new size shows up in Screen.width and Screen.height only after the frame ends. If other code requests a different resolution earlier in the same frame, the comparison still sees the old size, and a matching request from here is skipped where today it would win. I expect nothing to depend on that order, but whether any menu requests a mode and then calls LoadTheSettings in the same frame still has to be checked.

Fullscreen deserves a second look as well. Screen.fullScreen is a plain yes or no and does not separate exclusive fullscreen from a borderless window. If the player starts in the other kind at the same size, the request is now skipped and that kind stays. The size and the fullscreen state are what the settings describe, so I accept this. A display that cannot offer the wanted size keeps reporting another one, and the request is then repeated on each start, just as it is today.

For callers nothing changes in shape. LoadTheSettings and DefaultSettings stay public with the same signatures, the new methods are private, and the two public methods still fill the same fields. The main menu tests add this component to an object by type, and that keeps compiling and working. I add a sentence to the header comment, because a reader who sees a case run without any effect on the engine should know that this is intended.

A test can pin the quality part down directly. With the limit at 1 and anti-aliasing at 0, DefaultSettings must leave 0 and 2 behind; calling it a second time must leave them unchanged. The same pair works for LoadTheSettings with texture level 0 stored, where the limit must end at 1. Whether a redundant resolution request is really skipped is harder to observe, since the editor probably ignores resolution requests, so I would check that in a player build with the profiler across two scene loads.

@@ -3,7 +3,8 @@
  * INITIATE_HAS_SETTINGS from PlayerPrefs; a missing key reads as 0 and selects DefaultSettings.
  * Any other value selects LoadTheSettings, which reads saved indices for fullscreen, resolution,
  * texture detail, anti-aliasing and vsync and maps each to a Unity setting. Both paths repeat the
- * same mapping tables, so a change to one table must be made in both methods.
+ * same mapping tables, so a change to one table must be made in both methods. Resolution, texture
+ * limit and anti-aliasing are written only when they differ from the values already in force.
  */
 using UnityEngine;
 
@@ -79,63 +80,63 @@
 
             case 0:
 
-                Screen.SetResolution(1920, 1080, wasFullScreen);
+                ApplyResolution(1920, 1080, wasFullScreen);
 
 
                 break;
 
             case 1:
 
-                Screen.SetResolution(1768, 992, wasFullScreen);
+                ApplyResolution(1768, 992, wasFullScreen);
 
 
                 break;
 
             case 2:
 
-                Screen.SetResolution(1680, 1050, wasFullScreen);
+                ApplyResolution(1680, 1050, wasFullScreen);
 
 
                 break;
 
             case 3:
 
-                Screen.SetResolution(1600, 900, wasFullScreen);
+                ApplyResolution(1600, 900, wasFullScreen);
 
 
                 break;
 
             case 4:
 
-                Screen.SetResolution(1360, 768, wasFullScreen);
+                ApplyResolution(1360, 768, wasFullScreen);
 
 
                 break;
 
             case 5:
 
-                Screen.SetResolution(1280, 1024, wasFullScreen);
+                ApplyResolution(1280, 1024, wasFullScreen);
 
 
                 break;
 
             case 6:
 
-                Screen.SetResolution(1280, 960, wasFullScreen);
+                ApplyResolution(1280, 960, wasFullScreen);
 
 
                 break;
 
             case 7:
 
-                Screen.SetResolution(1280, 720, wasFullScreen);
+                ApplyResolution(1280, 720, wasFullScreen);
 
 
                 break;
 
             case 8:
 
-                Screen.SetResolution(1024, 768, wasFullScreen);
+                ApplyResolution(1024, 768, wasFullScreen);
 
                 break;
 
@@ -153,25 +154,25 @@
 
             case 0:
 
-                QualitySettings.masterTextureLimit = 1;
+                ApplyTextureLimit(1);
 
                 break;
 
             case 1:
 
-                QualitySettings.masterTextureLimit = 1;
+                ApplyTextureLimit(1);
 
                 break;
 
             case 2:
 
-                QualitySettings.masterTextureLimit = 0;
+                ApplyTextureLimit(0);
 
                 break;
 
             case 3:
 
-                QualitySettings.masterTextureLimit = 0;
+                ApplyTextureLimit(0);
 
                 break;
         }
@@ -181,10 +182,10 @@
         // off.
         if (aa == 1)
         {
-            QualitySettings.antiAliasing = 2;
-        }
-        else
-            QualitySettings.antiAliasing = 0;
+            ApplyAntiAliasing(2);
+        }
+        else
+            ApplyAntiAliasing(0);
 
 
         vsync = PlayerPrefs.GetInt("INITIATE_VSYNC");
@@ -198,6 +199,28 @@
     }
 
 
+
+    // Requests a display mode only when size or fullscreen state differs from the current one, so
+    // a start with unchanged settings causes no mode switch.
+    void ApplyResolution(int width, int height, bool full)
+    {
+        if (Screen.width != width || Screen.height != height || Screen.fullScreen != full)
+            Screen.SetResolution(width, height, full);
+    }
+
+    // A write can make the engine upload textures again, so an equal limit is left alone.
+    void ApplyTextureLimit(int limit)
+    {
+        if (QualitySettings.masterTextureLimit != limit)
+            QualitySettings.masterTextureLimit = limit;
+    }
+
+    // A write can make the engine rebuild render targets, so an equal level is left alone.
+    void ApplyAntiAliasing(int samples)
+    {
+        if (QualitySettings.antiAliasing != samples)
+            QualitySettings.antiAliasing = samples;
+    }
 
     /// <summary>
     /// Applies fixed defaults: fullscreen 1920x1080, full-size textures, 2x anti-aliasing and vsync
@@ -228,63 +251,63 @@
 
             case 0:
 
-                Screen.SetResolution(1920, 1080, wasFullScreen);
+                ApplyResolution(1920, 1080, wasFullScreen);
 
 
                 break;
 
             case 1:
 
-                Screen.SetResolution(1768, 992, wasFullScreen);
+                ApplyResolution(1768, 992, wasFullScreen);
 
 
                 break;
 
             case 2:
 
-                Screen.SetResolution(1680, 1050, wasFullScreen);
+                ApplyResolution(1680, 1050, wasFullScreen);
 
 
                 break;
 
             case 3:
 
-                Screen.SetResolution(1600, 900, wasFullScreen);
+                ApplyResolution(1600, 900, wasFullScreen);
 
 
                 break;
 
             case 4:
 
-                Screen.SetResolution(1360, 768, wasFullScreen);
+                ApplyResolution(1360, 768, wasFullScreen);
 
 
                 break;
 
             case 5:
 
-                Screen.SetResolution(1280, 1024, wasFullScreen);
+                ApplyResolution(1280, 1024, wasFullScreen);
 
 
                 break;
 
             case 6:
 
-                Screen.SetResolution(1280, 960, wasFullScreen);
+                ApplyResolution(1280, 960, wasFullScreen);
 
 
                 break;
 
             case 7:
 
-                Screen.SetResolution(1280, 720, wasFullScreen);
+                ApplyResolution(1280, 720, wasFullScreen);
 
 
                 break;
 
             case 8:
 
-                Screen.SetResolution(1024, 768, wasFullScreen);
+                ApplyResolution(1024, 768, wasFullScreen);
 
                 break;
 
@@ -300,25 +323,25 @@
 
             case 0:
 
-                QualitySettings.masterTextureLimit = 1;
+                ApplyTextureLimit(1);
 
                 break;
 
             case 1:
 
-                QualitySettings.masterTextureLimit = 1;
+                ApplyTextureLimit(1);
 
                 break;
 
             case 2:
 
-                QualitySettings.masterTextureLimit = 0;
+                ApplyTextureLimit(0);
 
                 break;
 
             case 3:
 
-                QualitySettings.masterTextureLimit = 0;
+                ApplyTextureLimit(0);
 
                 break;
         }
@@ -329,11 +352,11 @@
         if (aa == 1)
         {
 
-            QualitySettings.antiAliasing = 2;
-
-        }
-        else
-            QualitySettings.antiAliasing = 0;
+            ApplyAntiAliasing(2);
+
+        }
+        else
+            ApplyAntiAliasing(0);
 
 
 
